The intro story only moves forward. A player who taps Next too quickly, or wants to reread a page, has no way back: the board handles only "Next" and "Skip", and any other button name is ignored. We want a "Back" button that returns to the previous page. The previous page should appear again with its own background and be typed out again from its full text. On the first page, Back should do nothing. Going back from the last page must not leave the intro on the next Next.

Today the board keeps a 1-based `iCurrentPageNo`. Every page change goes through `SetSelectedStory`, which sets the background from `_BGs[pageID - 1]` and hides `_StoryBoard[pageID - 2]` when `pageID > 1`. It then activates the page, starts an iTween fade on its canvas groups, copies each `Text` into `_strFiles`, blanks it, and starts the typing coroutine. `OnButtonClick` recognises only "Skip" and "Next", so a "Back" button wired to it would do nothing. The board is built on the assumption that pages only ever advance.

The smallest addition is a third branch, `BtnName == "Back"`, which calls `SetSelectedStory(iCurrentPageNo - 1)` when the current page is above 1. I would rather reuse that method than write a parallel "show previous page" routine. Background, fade, text capture and typing should behave identically in both directions. Three things in the current code stop that from working as it stands.

The first is hiding. `SetSelectedStory` only deactivates the page before the one it shows. Going from page 2 back to page 1 would activate page 1 and leave page 2 active, so two pages would overlap. Tests already pin down that exactly the current page is active after each step. I will also hide `_StoryBoard[pageID]` when `pageID < _StoryBoard.Length`, so the method hides both neighbours. Hiding a page that is already inactive costs nothing, so forward navigation behaves as before. I prefer this to deactivating every page in a loop. A loop would also touch pages the board never showed, and that goes beyond what Back needs.

The second is the text capture. `SetSelectedStory` treats whatever the `Text` components currently hold as the page's full text. Today that is safe, because a page is entered exactly once, straight from its authored state. With Back it breaks. Suppose page 2 holds "Hello" and the player presses Back after "He" has been typed. On returning, "He" would be stored as the full text and the rest would be lost for good. Even a fully typed page works only by accident, because the texts happen to have been restored. So I keep the originals per page in a `Dictionary<int, string[]>` keyed by page number. The first visit fills the dictionary. Later visits reuse the stored array as `_strFiles`, and every visit blanks the texts. The file already imports System.Collections.Generic. As a side effect, re-enabling the object (`OnEnable` calls `SetSelectedStory(iCurrentPageNo)` again) also types from the stored texts.

The third is stopping the running page. Back can be pressed mid-typing or mid-fade. If the coroutine kept running, it would write page 2's characters into `_txtFile` entries after `SetSelectedStory` had pointed `_txtFile` at page 1. The Next branch already stops both: `StopAllCoroutines`, `isTypingText = false`, and destroying the iTween component. I move those three steps into a small private helper that both branches call. The Next branch keeps its behaviour and then restores the texts and forces alpha to 1. Its order changes slightly, since `isTypingText` is cleared and the iTween removed before the texts are restored rather than after. Nothing reads those values in between, so the result is the same. Back calls the helper and then shows the previous page. That page starts its own fade and typing coroutine, and the coroutine sets `isTypingText` back to true at once.

`isIntroFinished` also needs care. The Next branch sets it when `iCurrentPageNo == _BGs.Length` after moving forward. With three backgrounds that means on reaching page 3, and the following Next then saves `PBEG_IntroVal` and changes scene. If the player goes back from page 3 to page 2 while the flag is still true, the next Next would leave the intro from page 2 without showing page 3. Back therefore clears `isIntroFinished`. This is correct, because after Back the current page is always below the last one. Moving forward again to page 3 sets it through the existing check.

For the first page I chose to ignore Back rather than wrap around or treat it as Skip. The button may well be visible on page 1, and doing nothing there is the least surprising outcome. The existing `mGameState == e_GAME_STATE.Intro` guard still wraps every branch. After the intro finishes, Back is therefore ignored like everything else.

Here is an example with three pages. The player is on page 2, typing is done, and Back is pressed. Today nothing happens: page 2 stays active and `_BG.sprite` is still `_BGs[1]`. With the change, page 1 is the only active page, `_BG.sprite` is `_BGs[0]`, `iCurrentPageNo` is 1, and page 1 fades in and types its original texts again.

A second example starts on page 3, where `isIntroFinished` is true. Back then Next shows page 3 again and sets the flag again. A further Next then saves the intro flag and goes to "MenuScene" through "LoadingScene". Without clearing the flag, the first Next after Back would have left the intro from page 2.

The file's comments must stay true. The header says each page "hides the previous one", stores its texts, and mentions only Next and Skip. It will now say that a page hides its neighbours, stores its texts on the first visit, and that Back returns to the previous page. The inline comment above the text capture becomes a per-page comment. The comment in the Next typing branch will describe the helper rather than the individual calls. The 3-backgrounds comment in the advancing branch stays accurate.

Tests should pin down a few things. Next then Back leaves exactly `_StoryBoard[0]` active with `_BGs[0]` as the background. Back on page 1 changes nothing. Back from the last page followed by Next shows the last page again instead of leaving the scene. A page with text, left mid-typing and revisited, finishes typing with its full original string. Existing Next and Skip tests should pass unchanged, since forward navigation shows and hides the same pages as before.

@@ -1,8 +1,9 @@
 /*
- * Shows the intro story page by page. Each page hides the previous one, fades its canvas groups
- * in, stores its texts and types them back character by character. Next either finishes the typing
- * at once or moves on. After the last page it saves an intro flag and goes to the menu through the
- * loading scene, while Skip goes there without saving the flag.
+ * Shows the intro story page by page. Each page hides its neighbours, fades its canvas groups in,
+ * stores its texts on the first visit and types them back character by character. Next either
+ * finishes the typing at once or moves on, and Back returns to the previous page and types it
+ * again. After the last page it saves an intro flag and goes to the menu through the loading
+ * scene, while Skip goes there without saving the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
     string[] _strFiles;
     Text[] _txtFile;
     CanvasGroup[] _canvasGroups;
+    /// <summary>
+    /// Full texts of every page visited so far, keyed by page number, so a page shown again after
+    /// Back is typed from its original texts and not from what was on screen when it was left.
+    /// </summary>
+    Dictionary<int, string[]> _pageTexts = new Dictionary<int, string[]>();
 
     void OnEnable() {
 
@@ -40,16 +46,25 @@
         if (pageID > 1) {
             _StoryBoard[pageID - 2].SetActive(false);
         }
+        // Coming back from the following page hides that page as well.
+        if (pageID < _StoryBoard.Length) {
+            _StoryBoard[pageID].SetActive(false);
+        }
         _StoryBoard[pageID - 1].SetActive(true);
         _canvasGroups = _StoryBoard[pageID - 1].GetComponentsInChildren<CanvasGroup>();
         SetCanvasAlphaValues(0);
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 1f, "time", 0.75f, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "SetCanvasAlphaValues", "onupdatetarget", this.gameObject));
-        // The text is stored and blanked so the coroutine can type it back in.
+        // The text is stored once per page and blanked so the coroutine can type it back in.
         _txtFile = _StoryBoard[pageID-1].GetComponentsInChildren<Text>();
 
-        _strFiles = new string[_txtFile.Length];
+        if (!_pageTexts.TryGetValue(pageID, out _strFiles)) {
+            _strFiles = new string[_txtFile.Length];
+            for (int i = 0; i < _txtFile.Length; i++) {
+                _strFiles[i] = _txtFile[i].text;
+            }
+            _pageTexts[pageID] = _strFiles;
+        }
         for (int i = 0; i < _txtFile.Length; i++) {
-            _strFiles[i] = _txtFile[i].text;
             _txtFile[i].text = string.Empty;
         }
         StartCoroutine(DisplayingTextInTypingFormat());
@@ -84,6 +99,16 @@
         isTypingText = false;
     }
 
+    /// <summary>
+    /// Ends the typing and the fade of the current page at once: stopping coroutines ends the
+    /// typing and removing the iTween component stops the fade.
+    /// </summary>
+    void StopPageAnimation() {
+        StopAllCoroutines();
+        isTypingText = false;
+        if (GetComponent<iTween>()) Destroy(GetComponent<iTween>());
+    }
+
     public float typingDelayTime = 0.01f;
 
     public void OnButtonClick(string BtnName) {
@@ -92,15 +117,12 @@
                 ChangeScene();
             } else if (BtnName == "Next") {
                 if (isTypingText) {
-                    // Finishing the page at once: stopping coroutines ends the typing, the full
-                    // texts are restored, and removing the iTween component stops the fade before
-                    // alpha is forced to 1.
-                    StopAllCoroutines();
+                    // Finishing the page at once: the typing and the fade are stopped, the full
+                    // texts are restored and alpha is forced to 1.
+                    StopPageAnimation();
                     for (int i = 0; i < _txtFile.Length; i++) {
                         _txtFile[i].text = _strFiles[i];
                     }
-                    isTypingText = false;
-                    if (GetComponent<iTween>()) Destroy(GetComponent<iTween>());
                     SetCanvasAlphaValues(1);
                 } else {
                     iCurrentPageNo++;
@@ -118,6 +140,15 @@
                         }
                     }
                 }
+            } else if (BtnName == "Back") {
+                // Back does nothing on the first page. Otherwise the current page stops typing
+                // and fading, and the previous page is shown again from its original texts. The
+                // previous page is never the last one, so the intro is no longer finished.
+                if (iCurrentPageNo > 1) {
+                    StopPageAnimation();
+                    SetSelectedStory(iCurrentPageNo - 1);
+                    isIntroFinished = false;
+                }
             }
         }
     }
